The pause menu's settings page is out of step with what is actually in effect. Every control writes into config the moment it is touched, but Save applies only the tab that is open. A change made on one tab and saved from another is lost, even though the menu goes on showing it. Leaving through Back, or closing the menu, keeps the unsaved values in config as if they were real.

Save should apply all tabs at once. Leaving the settings page without saving should put config back to the values in effect. Language keeps taking effect immediately, as it does now.

The settings page writes straight into config. Picking a resolution sets config.screenWidth and config.screenHeight. The fullscreen toggle sets config.fullScreen. The quality buttons set config.quality. The audio slider sets config.sound, and the mouse slider sets config.mouseSpeed. None of these is applied when it is chosen. Only onSave pushes values out to Screen.SetResolution, QualitySettings, gameAudio.volume and the two MouseLook components.

onSave branches on SetWin, and its own summary says so. It applies the graphics block only when SetWin is "Graphics", the volume only when it is "audio", and the sensitivity only when it is "game". That leaves two gaps. If I choose a resolution, switch to the audio tab and press Save, only the volume is applied. If I press Back instead of Save, the Back handler just sets windowGUI to "pause" and SetWin to "Graphics". Config still holds the unsaved choices either way, and the next time the page opens it shows those choices as if they were current.

Here is a concrete case under the present code. I open settings and pick 1280x720 on the graphics tab. I switch to audio, move the slider to 0.5 and press Save. onSave sees SetWin equal to "audio", so it sets gameAudio.volume to 0.05 and nothing else. The screen keeps its old resolution, while the resolution button goes on reading 1280x720. A second case: I pick High quality and press Back. Config.quality stays 2 and the label reads the high string, but QualitySettings was never changed. A later Save from the graphics tab would then apply High, which I had walked away from.

I want two behaviours. Save applies everything, whichever tab is open. Leaving the settings page without Save restores config to what was in effect when the page was opened. Language is the exception. Its buttons already call Write.WriteData and the description methods and set config.language at once, so it has no pending state, and I leave it alone.

The code itself suggests one alternative: keep the edits off config and in local fields until Save. The file already half does this with sVolume and fVolume. But the controls read their shown value back from config on every OnGUI pass: the toggle gets config.fullScreen, the sliders get config.sound and config.mouseSpeed, and the resolution button prints config.screenWidth and config.screenHeight. Moving all of that onto shadow fields would touch every control. It would also change what the rest of the program sees in config while the menu is open. Taking a snapshot and restoring it is smaller and leaves each control as it is.

So I add six private fields: oldWidth, oldHeight, oldFullScreen, oldQuality, oldSound and oldMouseSpeed. Each has the same type as the config value it mirrors: ints for the size and quality, a bool for fullscreen, floats for the sound and mouse speed. A new public onSnapshot copies config into them. A new public onRevert copies them back, and it also clears sList, qList and gList so that no dropdown is left open on return. Update already clears sList and qList once windowGUI is no longer "settings", but gList is cleared only when a language is picked. Reopening the game tab after a revert would otherwise still show the language list.

onSnapshot is called in three places. The Settings button calls it before switching windowGUI, so the baseline is whatever is in effect when the page opens. onSave calls it at the end, so once values are saved they become the new baseline and a later Back does not undo them. Awake calls it too, after AOAS is filled. That way onRevert never copies zeroes into config if it runs before any snapshot, for example from a test or from another script that drives the menu. With those zeroes, config.screenWidth would become 0.

onSave loses all three SetWin checks. The graphics part keeps its body unchanged: SetResolution with the config size and fullscreen, then the three quality branches setting QualitySettings.currentLevel and qualityStr. The audio part needs more than a dropped condition. It divided sVolume by ten, but sVolume is only assigned while the audio tab is being drawn. Saving from the graphics tab before the audio tab had ever been opened would set the volume to 0, because the field starts at its default. I read config.sound instead. On the audio tab the two are always equal, since the slider result is written into both, so saving there gives the same 0.05 for a slider at 0.5 as it does today. The sensitivity lines already read config.mouseSpeed and stay as they are, now without their guard.

For the first example, the new onSave calls SetResolution(1280, 720, config.fullScreen), applies the stored quality, sets the volume to 0.05 and sets both sensitivities from config.mouseSpeed. The page and the game now agree. For the second example, Back calls onRevert, config.quality goes back to the snapshot value, say 0, and the next Update pass turns the label back to the low string. QualitySettings was never touched, so nothing needs undoing there.

Back calls onRevert before it resets windowGUI and SetWin. The Escape close path in Update gets the same treatment: if windowGUI is still "settings" when the menu closes, it calls onRevert first. In practice the Back condition in OnGUI probably fires on the key-down frame through Input.GetKey("escape"), so windowGUI is already "pause" by the time Update sees GetKeyUp. The extra check is a safety net so that no path out of the page keeps unsaved values. Reopening still lands on "pause" through the existing else branch.

There are edge cases and side effects. Saving from any tab now always calls Screen.SetResolution, even when only the volume changed. With unchanged values this reapplies the current mode, which I accept for the sake of one consistent Save. Saving from the graphics tab now also needs MLPlayer and MLCamera to carry MouseLook. onMLAS already needs that every time the menu opens, so no new requirement appears in practice. The Continue button exists only on the pause page, so it cannot close the menu from settings and needs no revert. A snapshot taken when the page opens also covers changes made before it by the main menu, since it simply reads whatever config holds.

Some comments need mending. The onSave summary becomes false and is rewritten. The fullscreen toggle's note says the value is stored in config at once but applied only by Save; that is still true, but it now also says that Back undoes it unless saved. The note on the audio slider still holds, because onSave still divides by ten. The note on the quality buttons also still holds.

Nothing public is renamed. MenuPause is still added with AddComponent in the example scene and looked up by type in the tests. onSave and onMLAS keep their names and signatures, and the two new methods are additive. The stored language file and the config fields keep the same types and meanings.

A test should pin several things. Set config.quality, open settings, change it and call the Back path; config.quality must come back. Change the resolution, switch SetWin to "audio" and call onSave; the resolution must then be the new baseline, so a following Back keeps it. Calling onSave from the graphics tab should set gameAudio.volume to config.sound divided by ten. Finally, onRevert straight after Awake must leave config unchanged rather than zeroed.

@@ -13,6 +13,14 @@
  bool fScreen;
  float sVolume;
  float fVolume;
+ // Config values in effect when the settings page was opened, or at the last Save.
+ // Back and closing the menu from the settings page put these back into config.
+ int oldWidth;
+ int oldHeight;
+ bool oldFullScreen;
+ int oldQuality;
+ float oldSound;
+ float oldMouseSpeed;
     public AudioSource gameAudio;
 	public AudioSource footAudio;
 	AudioSource[] AOAS;
@@ -28,14 +36,16 @@
 	     // Caches only the AudioSources that exist at Awake. Each must carry a Mute component, or
 	     // onMLAS throws on GetComponent<Mute>().
 	     AOAS=FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+	     // A baseline from the start, so onRevert never writes empty values into config.
+	     onSnapshot();
 	    }
 	    /// <summary>
-	    /// Applies only the settings of the tab that is currently open.
+	    /// Applies the settings of every tab at once, whichever tab is open, and makes them the
+	    /// values that Back or closing the menu returns to.
 	    /// </summary>
 	    public void onSave()
 	    {
- 	  if(SetWin=="Graphics")
-	  {
+	  // Graphics
                   Screen.SetResolution (config.screenWidth, config.screenHeight, config.fullScreen);//Сохраняем
                     if(config.quality==0){
 					 QualitySettings.currentLevel = QualityLevel.Fast;
@@ -49,13 +59,43 @@
 					QualitySettings.currentLevel = QualityLevel.Fantastic;
                     qualityStr=Language.AGQHigh;
 					}
-    }
-          // The slider gives 0 to 1 and is scaled down tenfold: 0.5 becomes 0.05.
-          if(SetWin=="audio")gameAudio.volume=(sVolume/10);
-           if(SetWin=="game"){
+          // Audio. config.sound is 0 to 1 and is scaled down tenfold: 0.5 becomes 0.05.
+          // Read from config, since sVolume is only set while the audio tab is drawn.
+          gameAudio.volume=(config.sound/10);
+          // Game
            MLPlayer.GetComponent<MouseLook>().sensitivityX=config.mouseSpeed;
            MLCamera.GetComponent<MouseLook>().sensitivityY=config.mouseSpeed;
-           }
+           // What was just applied is now what Back returns to.
+           onSnapshot();
+   }
+   /// <summary>
+   /// Remembers the current config values as the ones in effect. Language is not included,
+   /// because it is applied and written as soon as it is chosen.
+   /// </summary>
+   public void onSnapshot()
+   {
+      oldWidth=config.screenWidth;
+      oldHeight=config.screenHeight;
+      oldFullScreen=config.fullScreen;
+      oldQuality=config.quality;
+      oldSound=config.sound;
+      oldMouseSpeed=config.mouseSpeed;
+   }
+   /// <summary>
+   /// Puts back the values remembered by onSnapshot, dropping edits that were never saved.
+   /// Nothing needs to be re-applied, since unsaved edits only ever reached config.
+   /// </summary>
+   public void onRevert()
+   {
+      config.screenWidth=oldWidth;
+      config.screenHeight=oldHeight;
+      config.fullScreen=oldFullScreen;
+      config.quality=oldQuality;
+      config.sound=oldSound;
+      config.mouseSpeed=oldMouseSpeed;
+      sList=false;
+      qList=false;
+      gList=false;
    }
    /// <summary>
    /// Keeps mouse look, muting and game audio in step with guiMenu. Call it after guiMenu changes.
@@ -94,6 +134,8 @@
      // The else binds to the inner if, so both branches run only on Escape release.
      if(Input.GetKeyUp(KeyCode.Escape))
      if(guiMenu){
+     // Closing from the settings page without Save drops the unsaved edits, as Back does.
+     if(windowGUI=="settings")onRevert();
      Time.timeScale=1;
       guiMenu=false;     
      onMLAS();
@@ -142,6 +184,8 @@
 
 			if (GUI.Button (new Rect (200, 0, 100, 25), Language.aSettings))
 			{
+				// Remember what is in effect, so Back can undo edits that are never saved.
+				onSnapshot();
 				windowGUI = "settings"; 
 			}
 			if (GUI.Button (new Rect (335, 0, 100, 25), Language.aQuit))
@@ -163,6 +207,8 @@
 			}
 			if (GUI.Button (new Rect(365, 250, 70, 20), Language.ASBack) || Input.GetKey("escape")) //Кнопка Назад
 			{
+				// Leaving without Save puts config back to the values in effect.
+				onRevert();
 				windowGUI = "pause"; //настройка на главное меню
 				SetWin = "Graphics"; //настройка страницы на графику
 			}
@@ -224,7 +270,7 @@
 				GUI.Label(new Rect (65, 100, 80, 22),Language.AGFullScreen+":"); //Полноэкранный режим
 				if (sList == false) //Если скрыта, то не отображаем состояния свича
 				{
-				// Stored in config right away, but applied only by Save.
+				// Stored in config right away, but applied only by Save. Back undoes it unless saved.
 				fScreen = GUI.Toggle(new Rect(420,102,15,15),config.fullScreen,string.Empty);
 				config.fullScreen = fScreen;
 				}
